Turning the voice assistant off does not fully end what it was doing. Half-second blocks still waiting in the listen queue, and the silence bookkeeping around them, survive a stop. The next time the assistant is turned on, that old speech is joined with new audio and sent again. A transcription that is still in flight when the user switches the assistant off also comes back later and runs its command, warp or "Unrecognized" toast anyway. A stop should end the session cleanly, so that speech from before it never acts afterwards.

StopAssistant calls StopRecording, ends the default microphone, flips VAEnabled to false, logs the toggle and raises E_VAStateChanged. None of this touches the listen state that OnListen builds up. That state is _listenRecordings, with its per-block AudioClips, plus _silenceDuration, skipCOunter, recordingReenqueued and _audioSent. OnDestroy has the same gap. The queue's own comment says only that OnListen adds to it and Transcribe empties it, so nothing empties it when a session ends.

Take a concrete case. The user says "screenshot" and presses the toggle before a second silent block arrives. The queue then holds two blocks and _silenceDuration is below the 0.6 cutoff. Later the user turns the assistant on again. The first new half-second block goes into the non-silent or short-silence branch and is enqueued, so Count becomes 3. That passes the "Count > 2" test, and a 1.5 s clip is combined and sent. Two thirds of that clip is the old "screenshot", so a screenshot is taken just after switching on, with no one having asked for it. If the first new block is silent instead, the stale blocks are still sent as soon as it arrives.

recordingReenqueued has a similar problem. If the stop comes right after a full send, the queue holds the overlap block, which has already been transcribed, and the flag is true. On restart a speech block is queued next to that overlap block instead of discarding it. The old half-second is then transcribed a second time.

The second half of the problem is in Transcribe. It is async void, and after awaiting CreateAudioTranscription it only checks Application.isPlaying and whether the text is empty before calling RecognizeCommand. A reply that arrives after StopAssistant therefore still runs HandleCommand. It can place a mark, mute the sound or warp to a panorama. It can also post "Unrecognized: …" while the assistant is switched off. Because VARadialButton.ToggleVA and VoiceAssistantButton both call ToggleVA, the user can stop and restart within the time one request takes. A plain check of VAenabled after the await would not be enough: after a quick off/on it reads true again, and the old reply would still act. The setting is also persisted, so it stays true through OnDestroy.

So I want two things. First, a stop throws away everything queued and resets the silence state. Second, a stop invalidates requests that are in flight. For the first part I add a private ResetListenState. It calls DestroyQueuedClips(null) so the block clips are released, clears the queue, sets _silenceDuration to 0, skipCOunter to 0, recordingReenqueued to false and _audioSent to false. Those are the values a fresh instance starts with. Destroying the clips matters here as well as clearing the queue, because each block owns an AudioClip created in RecordingHandler. Just dropping the queue entries would leak them.

For the second part I add a private int _listenSession that counts stops. Transcribe reads it into a local before anything else runs. After the await it calls RecognizeCommand only if the local still equals the field. The clip-reading and the queue clearing before the await are unchanged, so the way OnListen destroys the combined clip right after calling Transcribe remains safe. A counter also handles the off-and-on-again case, which the setting cannot.

I keep sentSeconds and DevMode.UpdateVALabel as they are for stale replies. The audio was really sent, so the running total should include it. The label update after the await still runs on every path that passes the isPlaying check, which matches today's behavior for everything except recognition.

StopAssistant calls ResetListenState and bumps the counter after the microphone is ended and before the setting and event. OnDestroy does the same after stopping the routine and the microphone. Its comment already says nothing should keep feeding the component once it is destroyed, and a pending reply that runs mark.PlaceMark or a warp afterwards contradicts that.

I deliberately leave RestartRecording and StartAssistant alone. RestartRecording is the internal recovery after two seconds without new samples. The user still wants to be listened to, and a reply in flight from just before the stall is a legitimate command, so bumping the session there would silently drop it. StartAssistant can be called while a routine is already running, because StartRecording is a no-op then. Resetting there would wipe an utterance in the middle of capture. A stop is the only point where the session really ends, and every stop path, including the 60-second timeout and the clip == null exit in RecordingHandler, goes through StopAssistant.

Some edge cases. Stopping during a long silence leaves skipCOunter above zero and the queue already empty. The reset makes no difference to which blocks are sent there; it only makes the next session begin with the counter at 0. StopAssistant may run from inside RecordingHandler, which is driven by Runnable rather than by OnListen. So no OnListen call is on the stack holding a reference to a block that ResetListenState destroys. Destroy on already-destroyed clips is harmless, and the queue is cleared right after, so entries whose clips have gone never remain.

Comments need mending. The class header now says that StopAssistant discards queued audio and drops replies to audio sent before the stop. The queue comment names the reset alongside OnListen and Transcribe. The Transcribe summary says a late transcript is counted but not recognized. The new field and method get their own summaries.

A test should fill the queue with two blocks and call StopAssistant, then check that the queue is empty, that the block clips are destroyed, and that _silenceDuration, skipCOunter and recordingReenqueued are back at their starting values. A second test should start a transcription, call StopAssistant and then StartAssistant before the reply resolves, and check that no command runs, no toast is posted and lastCommandTime does not move, while sentSeconds still increases by the clip length. A third test should check that a reply arriving with no stop in between is recognized as before.

@@ -3,7 +3,9 @@
  * and silence is tracked, while speech is queued, joined and sent for English transcription. The
  * resulting text is matched against keyword lists or warp names to drive HUD, floorplan, gallery,
  * sound, screenshot and mark actions. StartAssistant and StopAssistant flip the VAEnabled user
- * setting, log the toggle and raise VARadialButton.E_VAStateChanged. StartRecording and
+ * setting, log the toggle and raise VARadialButton.E_VAStateChanged. StopAssistant also discards
+ * queued blocks and silence tracking and drops transcripts of audio sent before the stop, so
+ * speech from an earlier session never runs a command. StartRecording and
  * StopRecording keep at most one RecordingHandler alive, tracked by _recordingRoutine.
  * RecordingHandler feeds OnListen, which decides when to call Transcribe; Transcribe calls
  * RecognizeCommand, and a recognized command resets the idle timeout RecordingHandler checks.
@@ -67,10 +69,15 @@
 
     int prevWritePos = -1;
     /// <summary>
-    /// Half-second blocks waiting to be joined and transcribed; OnListen adds to it and Transcribe
-    /// empties it.
+    /// Half-second blocks waiting to be joined and transcribed; OnListen adds to it, Transcribe
+    /// empties it, and ResetListenState destroys and empties it when the assistant stops.
     /// </summary>
     Queue<AudioData> _listenRecordings = new Queue<AudioData>();
+    /// <summary>
+    /// Counts stops of the assistant. Transcribe remembers the value when it sends audio and
+    /// ignores the transcript if a stop happened before the reply arrived.
+    /// </summary>
+    private int _listenSession;
 
     [SerializeField] private bool _detectSilence = true;
     /// <summary>
@@ -172,6 +179,10 @@
         // StopRecording ends deviceMic only when a routine is active; this call ends the default
         // device in every case.
         Microphone.End(null);
+        // Blocks queued before the stop belong to a finished session: drop them with the silence
+        // state, and invalidate transcriptions still in flight so their text is not acted on.
+        ResetListenState();
+        _listenSession++;
         JaltaTec.Settings.SettingsManager.CurrentUserSettings.VAEnabled = false;
 
         KafkaAPI.LogEvent(new KafkaEvents.VoiceAssistantToggled(false));
@@ -456,10 +467,13 @@
 
     /// <summary>
     /// Declared async void, so callers cannot await it. The queue is cleared and the WAV data built
-    /// before the first await hands control back.
+    /// before the first await hands control back. A transcript that arrives after the assistant
+    /// was stopped, even if it was started again meanwhile, is counted but not recognized.
     /// </summary>
     public async void Transcribe(AudioClip clip)
     {
+        // Remembered so the reply can be matched to the session that sent the audio.
+        int session = _listenSession;
         sentSeconds += clip.length;
 
         // Empties the queue for whichever OnListen branch called this; that branch re-adds the
@@ -480,7 +494,9 @@
 
         if (!Application.isPlaying)
             return;
-        if (!res.Text.IsNullOrEmpty())
+        // If StopAssistant or OnDestroy ran while the request was pending, the audio belongs to a
+        // finished session and must not trigger commands, warps or toasts now.
+        if (session == _listenSession && !res.Text.IsNullOrEmpty())
             RecognizeCommand(res.Text);
         DevMode.UpdateVALabel();
     }
@@ -729,6 +745,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Destroys the clips of all queued blocks, empties the queue and clears the silence
+    /// tracking, so the next session starts as if nothing had been heard yet.
+    /// </summary>
+    private void ResetListenState()
+    {
+        DestroyQueuedClips(null);
+        _listenRecordings.Clear();
+        _silenceDuration = 0.0f;
+        skipCOunter = 0;
+        recordingReenqueued = false;
+        _audioSent = false;
+    }
+
     private void OnDestroy()
     {
         // Ends the microphone and the recording routine so that nothing keeps feeding this
@@ -736,6 +766,9 @@
         StopRecording();
         Microphone.End(deviceMic);
         StopAllCoroutines();
+        // Releases queued clips and makes pending transcriptions ignore their results.
+        ResetListenState();
+        _listenSession++;
     }
 
     /// <summary>
